The daily sales report stops with a bare "Input string was not in a correct format" when the lowest or highest OR number for the day is not a whole number, for example an empty highest OR. The error should say which OR number, terminal and date, and appear before the report's queries run.

The daily method reads `min_or` from `get_min_OR` and `max_or` from the `maxornumber` column of the max/min row as strings. It converts them with `Convert.ToInt64` only when it computes `transcount`, which happens after the discount query and, when it runs at all, the senior/PWD query. If either string is not a whole number, the conversion throws a plain `FormatException`, or an `OverflowException` for huge values. Neither says which OR number was wrong, or for which terminal and day. An empty highest OR is a likely case, because a `DBNull` column value turns into "" through `ToString()`.

I want to parse both OR numbers right after they are read. A failure then throws a `FormatException` that names the offending OR value, `TerminalNo` and the reporting date, and it happens before any further SQL runs. I keep `FormatException` as the type so that any existing handler still catches it. Only the overflow case moves from `OverflowException` to `FormatException`. The count then uses the parsed numbers, so the strings are not converted a second time. I prefer `Int64.TryParse` over wrapping the existing conversions in try/catch: it lets each message name exactly which value failed, and it keeps the check next to where the values come from.

Existing behaviour has to hold in every case that works today. `Convert.ToInt64` turns a null string into 0, so a null `min_or` must still count as 0 and not throw. Today `max_or` is only converted when the lowest OR is above 0, so the new check also inspects it only in that case. A day with lowest OR 0 and an empty highest OR keeps producing a report. Both conversions use the current culture and allow surrounding whitespace and a sign, so valid values parse the same way. The comment above `transcount` stays true.

Examples: with lowest "101" and highest "150" the count is 50, now and after the change. With lowest "101" and highest "" the report today fails after the discount query (and the senior/PWD query, if it runs) with the generic format message. After the change it fails before them, with a message naming terminal, date and highest OR ''. A test should pin down both of these cases, plus null and "0" lowest values giving a count of 0.

@@ -96,6 +96,20 @@
 
             string min_or = zreadFunc.get_min_OR(3, datetime, datetime);
             string max_or = maxmin["maxornumber"].ToString();
+
+            // Both OR numbers are checked here, before the queries below run, so a value that is
+            // not a whole number stops the report with the terminal and date it belongs to. A null
+            // lowest OR counts as 0, and the highest is only needed when the lowest is above 0.
+            Int64 min_or_no = 0;
+            Int64 max_or_no = 0;
+            if (min_or != null && !Int64.TryParse(min_or, out min_or_no))
+            {
+                throw new FormatException(String.Format("Daily sales report for terminal {0} on {1}: lowest OR number '{2}' is not a whole number.", TerminalNo, datetime.ToString("MM/dd/yyyy"), min_or));
+            }
+            if (min_or_no > 0 && !Int64.TryParse(max_or, out max_or_no))
+            {
+                throw new FormatException(String.Format("Daily sales report for terminal {0} on {1}: highest OR number '{2}' is not a whole number.", TerminalNo, datetime.ToString("MM/dd/yyyy"), max_or));
+            }
 
             // The H alias matches the saleshead alias in discountsQuery. The string is
             // concatenated into the query when the query is built below, so later reassignments of
@@ -254,9 +268,9 @@
             Int64 transcount = 0; // TRANSACTION COUNT
             // Counts the OR numbers from lowest to highest inclusive; e.g. min 101 and max 150
             // give 50. A lowest OR of 0 leaves the count at 0.
-            if (Convert.ToInt64(min_or) > 0)
-            {
-                transcount = Convert.ToInt64(max_or) - Convert.ToInt64(min_or) + 1;
+            if (min_or_no > 0)
+            {
+                transcount = max_or_no - min_or_no + 1;
             }
             Int64 success_trans = Convert.ToInt64(zread_values["success_trans"]); // SUCCESSFUL TRANSACTION COUNT
 
